Quick repeated taps on a strategy provider's star can leave it showing the wrong state. Each tap sends its own request without waiting for the previous one, and a failed request sets the star to the opposite of what that request asked for, whatever has happened since.

The star must still change on every tap. Once things settle, it has to match the last value the service accepted. Requests for one row must not overlap, the user's latest choice must win, and taps that cancel out while a request runs need no further request.

Today ToggleIsFavoriteStatusAsync computes the opposite of IsOnFavoritesList, shows it, and awaits SetIsFavoriteAsync with it. If that throws, it logs and assigns !isFavorite. For a single tap this is right, because the opposite of the requested value is exactly what the service held before. The trouble starts when a second tap arrives while the first call is still pending. Nothing in the method notices that, so a second call goes out beside the first, and each one later decides alone what the star should show.

Take a row that starts as true, with two quick taps and both calls failing. The first tap shows false and asks for false; the second shows true and asks for true. When the first call fails, the star is set to !false, which is true. When the second fails, it is set to !true, which is false. The service never accepted anything, so it still holds true, yet the row shows false. The rollback treats the optimistic value from the first tap as if it had been stored.

Three taps show another form of the fault. Starting from true, they ask for false, true and false. Suppose the second and third calls succeed and the first fails last. Its handler sets the star to true, although the last accepted value is false. Overlapping calls also leave the order in which the service handles them open, so even without failures the final stored value may not be the user's last choice. That part depends on the service, which probably makes no ordering promise, and I don't want the row to rely on one.

The root cause is that one boolean serves as both the user's wish and the confirmed state. I separate them: _isOnFavoritesList stays what the user sees, and _storedIsFavorite holds the last value the service accepted, seeded from strategyProvider.IsFavorite in the constructor. A rollback then has a real value to return to instead of a negation. On its own that doesn't stop calls from overlapping, so a second field, _isStoring, records that a store is under way.

The tap handler flips the star first and returns if _isStoring is set. Otherwise it starts a loop that runs while the star differs from _storedIsFavorite: it sends the star's current value, records that value on success, and on failure logs and puts the star back to _storedIsFavorite. In the first example, the second tap only changes the star to true. When the request for false fails, the star is set to the stored true, the two agree, and the loop ends after one call. If that request succeeds instead, the stored value becomes false, the star still says true, and a second call sends true. In the three-tap example, with all taps made during the first request, the star ends at false; success stores false and no further call is needed.

I considered disabling the command while a request is pending, or ignoring taps in that time. Either would be shorter, but the star would stop responding on a slow connection, and the immediate change is the point of this row. Numbering the requests and ignoring the answers of older ones would hide stale rollbacks but still let calls overlap, and a failure of the newest one would still need to know what had actually been stored. Cancelling the earlier call isn't something the current call to SetIsFavoriteAsync offers, and a cancelled request might have been applied anyway.

A failure while the user has tapped again deserves a check. A request is only sent when its value differs from the stored one, and with a boolean the star can then only equal the failed value or the stored value. Resetting to the stored value is therefore right in both cases, and the loop cannot retry endlessly after an error. The reset of _isStoring sits in a finally, so an exception from a property change handler cannot leave the row permanently refusing to send. A call that never completes would hold back later requests for that row; I accept that as the price of ordering.

The plain fields assume that taps and continuations run on the same thread, most likely the UI thread. The present method already changes a bound property after its await without leaving the captured context, so I add no lock. The constructor keeps its three parameters, which matters because StrategyProvidersTabViewModelBase builds each row with them, and the command is still created in the same way. The comments about the rollback and about where exceptions are caught need to follow the new behaviour.

Tests should use a service whose tasks are completed by hand. They should pin down that a single tap still succeeds or rolls back as before, that two taps with a failing first request end at the initial value after one call, that two taps with a successful one produce false and then true in sequence, and that three taps during one request send only one. A last case should tap again after a failure and expect a fresh call.

@@ -1,8 +1,9 @@
 /*
  * A list row for one strategy provider: it holds the provider's main details and a favourite flag
  * that the user can toggle. The flag starts from the provider's own favourite state. Running the
- * command flips the flag at once and asks the service to store the new value in the background. If
- * the call throws, the error is logged and the flag goes back to what it was before.
+ * command flips the flag at once and has the service store the new value in the background. Only one
+ * request runs at a time; when it ends, the latest choice is sent if it still differs from the stored
+ * value. If a call throws, the error is logged and the flag goes back to the last stored value.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         private readonly IStrategyProvider _strategyProvider;
         private readonly IStrategyProvidersService _strategyProvidersService;
         private bool _isOnFavoritesList;
+        // The last value the service accepted; the star may be ahead of it.
+        private bool _storedIsFavorite;
+        // True while a request runs, so that a further tap does not start a second one beside it.
+        private bool _isStoring;
 
         #endregion
 
@@ -33,9 +38,10 @@
             _strategyProvidersService = strategyProvidersService;
             // A local copy, so the star can change before the service answers; the provider's own
             // value is read only here.
-            _isOnFavoritesList = strategyProvider.IsFavorite;
+            _storedIsFavorite = strategyProvider.IsFavorite;
+            _isOnFavoritesList = _storedIsFavorite;
             MainDetailsViewModel = new StrategyProviderMainDetailsViewModel(strategyProvider);
-            // The returned task is discarded, but ToggleIsFavoriteStatusAsync catches every
+            // The returned task is discarded, but StoreIsFavoriteStatusAsync catches every
             // exception from the service itself, so a failure never goes unobserved.
             ToggleIsFavoriteStatusCommand = mobileRelayCommandFactory.Create(() => _ = ToggleIsFavoriteStatusAsync(), null, true);
         }
@@ -44,6 +50,7 @@
 
         public IStrategyProviderMainDetailsViewModel MainDetailsViewModel { get; }
 
+        // The user's latest choice, shown before the service has accepted it.
         public bool IsOnFavoritesList
         {
             get => _isOnFavoritesList;
@@ -57,24 +64,46 @@
         #region Private Methods
 
         /// <summary>
-        /// The star changes at once; when the server refuses, it goes back.
+        /// The star changes at once; a request that is already running picks the new value up.
         /// </summary>
         private async Task ToggleIsFavoriteStatusAsync()
         {
-            // Example: a row shown as a favourite (true) gets false here, shows false at once, and
-            // asks the service to store false.
-            var isFavorite = !IsOnFavoritesList;
-            IsOnFavoritesList = isFavorite;
+            IsOnFavoritesList = !IsOnFavoritesList;
+            if (!_isStoring)
+            {
+                await StoreIsFavoriteStatusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends the star's value until the service holds it; when the server refuses, the star goes back.
+        /// </summary>
+        private async Task StoreIsFavoriteStatusAsync()
+        {
+            _isStoring = true;
             try
             {
-                await _strategyProvidersService.SetIsFavoriteAsync(_strategyProvider, isFavorite);
+                // Example: two taps on a stored true send false first, and then true, because the
+                // star has moved on by the time false is stored.
+                while (IsOnFavoritesList != _storedIsFavorite)
+                {
+                    var isFavorite = IsOnFavoritesList;
+                    try
+                    {
+                        await _strategyProvidersService.SetIsFavoriteAsync(_strategyProvider, isFavorite);
+                        _storedIsFavorite = isFavorite;
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.Error($"The favourite status was not changed: {exception}");
+                        // Both values agree after this, so a failed request is not repeated.
+                        IsOnFavoritesList = _storedIsFavorite;
+                    }
+                }
             }
-            catch (Exception exception)
+            finally
             {
-                _logger.Error($"The favourite status was not changed: {exception}");
-                // Restores the value from before the tap, which is true in the example above; the
-                // view updates through SetProperty.
-                IsOnFavoritesList = !isFavorite;
+                _isStoring = false;
             }
         }
 
